The settings window is hard to use from the keyboard. The minutes field's key filter drops every key except digits and Backspace. That includes Tab, Enter, Escape and Alt access keys, so focus cannot leave the field by keyboard. Shifted digits still get through and type symbols such as "!". The temperature-points field has no key filter, so letters are only rejected later with a message box. There is also no keyboard way to switch settings pages, and clearing the list selection crashes the page switch. All of this should work from the keyboard without surprises.

The window shows one grid at a time out of `_tabItems`, and `lstOption_SelectionChanged` picks the grid directly from `lstOption.SelectedIndex`. Two numeric fields sit on these pages. The minutes field uses `TextBox_KeyDown` as a key filter and `TextBox_LostFocus` as a range check. The temperature-points import field validates only on Enter or on losing focus, through `TrySetTextValue`. These pieces share one weakness: they were written for mouse-and-type use. I want the window to be operable from the keyboard, and that touches all three.

Start with `TextBox_KeyDown`. Its condition marks as handled every key that is outside `Key.D0`–`Key.D9`, outside `Key.NumPad0`–`Key.NumPad9`, and not `Key.Back`. That is far too broad. Tab is caught by it, and marking Tab handled in KeyDown stops keyboard navigation from moving focus onward, so a keyboard user who tabs into the minutes field has no way to tab out. Enter and Escape are also swallowed, so the window's default and cancel buttons (probably present, since `Button_Click` closes the window) cannot fire while the field has focus. Alt access keys arrive as `Key.System` and are dropped in the same way.

The same condition is also too narrow where it matters. It looks only at `e.Key` and never at the modifiers. Shift+1 has `e.Key == Key.D1`, so it passes and the box receives "!". Take the sequence 9, Shift+0 as an example. Today the field shows "9)". On losing focus, `Int32.TryParse` fails and the field silently becomes "60". After the change, Shift+0 is dropped and the field keeps "9". So the filter needs to block shifted top-row digits and let through the keys that belong to the window rather than the field.

I will move the decision into one private static helper that takes the `KeyEventArgs` and returns whether the key may pass. It accepts `Key.System` outright, because those are Alt combinations and not text. Through a switch it accepts Back, Delete, Tab, Enter, Escape, Left, Right, Home and End. It accepts top-row digits only when `Keyboard.Modifiers` lacks Shift, and it accepts keypad digits. The editing keys may well be consumed by the text box's own handling before an instance handler sees them. Listing them anyway costs nothing and documents intent, and it keeps the helper correct if the wiring ever moves to a preview event. `TextBox_KeyDown` then shrinks to "if not allowed, mark handled". I keep its comment accurate to the new set.

I considered putting the Tab/Enter/Escape fix inline in the existing condition. Two reasons favour the helper. The condition would get unreadable. And the import field needs the same rule. `ImportTextBox_KeyDown` currently reacts only to Enter. Any letter goes into the field, and only on Enter or focus loss does `TrySetTextValue` show "An invalid number of temperature points has been specified..." and restore `prevNumPoints`. Typing "1a2" and pressing Enter therefore raises the message box and puts back the previous count, for example 12 if the configured value was out of range. With the helper applied in an else branch, the "a" is dropped at the keystroke, the field holds "12", and Enter accepts it without a message.

The Enter branch in `ImportTextBox_KeyDown` stays as it is: it validates and marks Enter handled. The helper also allows Enter, but the Enter branch runs first, so the import field behaves exactly as before for Enter. The range check in `TrySetTextValue` and the message box remain the backstop for values like "2" or "30", which are made of digits but fall outside 3 to 24. `TextBox_LostFocus` likewise keeps its fallback to "60" for zero, for non-numbers arriving by paste, and for values above 1440.

The second part is page switching. The only way to change pages is to select a list entry, which means a keyboard user must first move focus back to the list. I want Ctrl+Tab and Ctrl+PageDown to go to the next page, and Ctrl+Shift+Tab and Ctrl+PageUp to the previous one, wrapping at both ends, wherever focus is. I override `OnPreviewKeyDown` on the window instead of adding handlers in the markup. The preview pass reaches the window before any text box or list sees the key. Without that, Ctrl+Tab inside a field would either be filtered or used for focus navigation. The override calls the base method and returns if the event is already handled or Control is not held. It then maps the key to a step of +1 or −1 and hands off to a small `ShowPage` method.

`ShowPage` wraps the index with `((index % count) + count) % count`, so −1 becomes the last page and `count` becomes 0. It sets `lstOption.SelectedIndex`, so the switch itself still goes through `lstOption_SelectionChanged`. That keeps the list and the visible grid in step, one code path, with the same `ScrollToHome` reset. Writing a separate visibility toggle for the shortcut would be the obvious alternative, but the list highlight and `_currentIndex` could then drift apart.

Switching pages by keyboard creates a focus problem. If focus sits in a control on the old page, that page is collapsed and keystrokes go into an invisible control. So before collapsing, the selection handler records whether `_tabItems[_currentIndex].IsKeyboardFocusWithin`. After showing the new page, it moves focus to the list entry of the new page. This is done by a helper that calls `ScrollIntoView` and then focuses the `ListBoxItem` from `ItemContainerGenerator.ContainerFromIndex`, falling back to focusing `lstOption` when no container exists yet. `ShowPage` also calls that helper, so a shortcut always leaves the user in the list, where the arrow keys continue page by page. A mouse click on the list already puts focus there, so that path is unchanged in effect.

The selection handler has one outright crash. It only compares `lstOption.SelectedIndex` with `_currentIndex`. If the selection is cleared, for instance by Ctrl+clicking the selected entry, `SelectedIndex` becomes −1. That differs from `_currentIndex`, so the handler evaluates `_tabItems[-1]` and throws ArgumentOutOfRangeException. With the shortcuts, the list becomes the natural home of focus, which makes this path more reachable. The handler will therefore first check for a negative index, reset `SelectedIndex` to `_currentIndex`, and return. That reset raises the handler again with an equal index, which does nothing.

The same guard also makes the handler harmless if it fires before the constructor fills `_tabItems`. A −1 selection there would be reset to 0 and never index the list. The constructor's comment that both values start at 0 stays true. The doc comment on `_currentIndex` also still holds, since apart from the constructor's initial 0 only the selection handler assigns it.

The file's header comment describes what the window does, so I extend it to mention the page shortcuts. Nothing public changes. The constructor used by the launcher, which sets `DataContext` and `Owner`, is untouched, and so are all the existing handler names and signatures the markup binds to.

Tests should pin down the following. Tab, Enter, Escape and `Key.System` pass the helper. Shift with a top-row digit does not. Plain top-row and keypad digits do. Letters do not. Ctrl+PageUp on the first page lands on the last page, and Ctrl+Tab on the last page lands on the first. Setting `lstOption.SelectedIndex` to −1 leaves the current page visible and throws nothing. A shortcut used while a control on the old page has focus leaves keyboard focus in the list.

@@ -1,8 +1,9 @@
 /*
  * Drives a settings window whose pages are stacked grids, with a list box choosing which grid is
- * visible and handlers keeping two numeric text fields in range. The constructor registers the
- * pages in list order and seeds the last accepted temperature-point count from configuration,
- * which the import-field handlers fall back to on invalid input.
+ * visible and handlers keeping two numeric text fields in range. Pages can also be cycled from
+ * the keyboard with Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp. The constructor
+ * registers the pages in list order and seeds the last accepted temperature-point count from
+ * configuration, which the import-field handlers fall back to on invalid input.
  */
 using System;
 using System.Collections.Generic;
@@ -70,25 +71,139 @@
 
         private void lstOption_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Ctrl+click can clear the selection; put the shown page back instead of indexing the
+            // page list with -1.
+            if (lstOption.SelectedIndex < 0)
+            {
+                lstOption.SelectedIndex = _currentIndex;
+                return;
+            }
+
             if (lstOption.SelectedIndex != _currentIndex)
             {
+                // Focus left inside a collapsed page would swallow keystrokes, so it is handed to
+                // the list entry of the new page.
+                bool focusWasInPage = _tabItems[_currentIndex].IsKeyboardFocusWithin;
+
                 // Hiding the old grid first keeps only one page visible, and the scroll reset
                 // opens the new page at its top.
                 _tabItems[_currentIndex].Visibility = Visibility.Collapsed;
                 scrUserControl.ScrollToHome();
                 _tabItems[lstOption.SelectedIndex].Visibility = Visibility.Visible;
                 _currentIndex = lstOption.SelectedIndex;
+
+                if (focusWasInPage)
+                {
+                    FocusSelectedOption();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets Ctrl+Tab and Ctrl+PageDown move to the next page and Ctrl+Shift+Tab and
+        /// Ctrl+PageUp to the previous one, wrapping at either end, wherever focus is.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+
+            int step = 0;
+            if (e.Key == Key.Tab)
+            {
+                step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? -1 : 1;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                step = 1;
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                step = -1;
+            }
+
+            if (step != 0)
+            {
+                ShowPage(_currentIndex + step);
+                e.Handled = true;
+            }
+        }
+
+        private void ShowPage(int index)
+        {
+            int count = _tabItems.Count;
+
+            // Wrap so that stepping past the last page lands on the first and the other way round.
+            int wrapped = ((index % count) + count) % count;
+
+            // Going through the list keeps its highlight and the shown grid in step.
+            lstOption.SelectedIndex = wrapped;
+            FocusSelectedOption();
+        }
+
+        private void FocusSelectedOption()
+        {
+            lstOption.ScrollIntoView(lstOption.SelectedItem);
+
+            var item = lstOption.ItemContainerGenerator.ContainerFromIndex(lstOption.SelectedIndex) as ListBoxItem;
+            if (item != null)
+            {
+                item.Focus();
+            }
+            else
+            {
+                lstOption.Focus();
             }
         }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only top-row digits, keypad digits and Backspace get through, because marking other
-            // keys handled drops them.
-            if ((e.Key < Key.D0 || e.Key > Key.D9) && (e.Key < Key.NumPad0 || e.Key > Key.NumPad9) && e.Key != Key.Back)
-            {
-                e.Handled = true;
-            }
+            // Only digits, editing keys and keys meant for the window get through, because marking
+            // other keys handled drops them.
+            if (!IsAllowedNumericKey(e))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True for keys a digits-only field must let through: unshifted top-row digits, keypad
+        /// digits, editing keys, and keys that belong to the window rather than the field (Tab,
+        /// Enter, Escape and Alt access keys).
+        /// </summary>
+        private static bool IsAllowedNumericKey(KeyEventArgs e)
+        {
+            // Alt combinations arrive as Key.System and are access keys, not text.
+            if (e.Key == Key.System)
+            {
+                return true;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Back:
+                case Key.Delete:
+                case Key.Tab:
+                case Key.Enter:
+                case Key.Escape:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                    return true;
+            }
+
+            // Shift turns the top-row digits into symbols such as '!' and '@'.
+            if (e.Key >= Key.D0 && e.Key <= Key.D9)
+            {
+                return (Keyboard.Modifiers & ModifierKeys.Shift) == 0;
+            }
+
+            return e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9;
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -142,6 +257,11 @@
                 (sender as TextBox).Text = TrySetTextValue(strUserValue).ToString();
                 e.Handled = true;
             }
+            else if (!IsAllowedNumericKey(e))
+            {
+                // The import field takes digits only, like the minutes field.
+                e.Handled = true;
+            }
         }
     }
 }
